A cross section records the partial pressure of the absorbing gas but not the temperature it belongs to. Pressure alone does not fix the concentration, so users must keep the temperature elsewhere and do the conversion by hand.

Let a cross section optionally carry its gas temperature in kelvin and report the absorber's number density in molecules per cubic centimetre, or nothing when the temperature is unknown. Clones and the XML meta data must keep the temperature, in a GasTemperature element. Without one, the XML stays as it is today. Temperatures that are not positive and finite, or not readable, must be refused.

The class keeps one piece of physical state of its own, the partial pressure in hectopascal, and documents it as the input for the pressure dependent Beer-Lambert law. That law really works with the number of absorbing molecules per volume, and a pressure only gives that number together with a temperature. There is no field here for the temperature, so the information is lost as soon as someone builds a cross section.

The size of the gap is easy to estimate with the ideal gas law. At 1013.25 hPa and 296 K the density is about 2.479e19 molecules per cubic centimetre; at 273.15 K the same pressure gives about 2.687e19. That is a difference of roughly eight percent from the temperature alone, and today both cases look identical on the object: PartialPressure_hPa returns 1013.25 and nothing else tells them apart. With the temperature stored, each instance can give its own figure.

I want the temperature to be optional in the type itself. The partial pressure uses a plain double that starts at zero, and zero is a believable pressure, so that works there. Zero kelvin is not a believable gas temperature, and silently assuming something like 296 K would produce plausible but invented densities. A nullable double that starts out as null says clearly that nobody has supplied a value, and existing code that never touches it keeps behaving as before.

The name follows the existing pattern of quantity plus unit suffix, so GasTemperature_K sits beside PartialPressure_hPa, and it is virtual for the same reason its neighbour is. I avoid a plain Temperature because the base class or the spectrum data underneath probably has room for instrument related values, and a reader should not confuse the detector with the gas. It still has to be checked that no base member or base XML element already uses the name I pick.

The number density belongs on this class as a computed, read only value. Both inputs live here, and storing the result would create a third number that could disagree with them after either one changes. The arithmetic is pressure in pascal divided by the Boltzmann constant times the temperature, then scaled from cubic metres to cubic centimetres. I keep the constant private to the class; there may be a shared place for physical constants that would suit it better, but that does not affect the result.

When the temperature is unknown, the density is null as well. When the temperature is known and the partial pressure is zero, the density is simply zero, which is what the formula gives. I considered returning null there too, since zero is also what a cross section holds before anyone sets a pressure, but the class cannot tell those two meanings apart, and guessing would hide a legitimate zero.

The temperature setter is where bad values should stop. Zero or a negative number would make the density infinite or negative, and NaN would spread through every later calculation. Infinity is a problem too: XElement writes it as INF, which double.TryParse with the invariant culture probably does not accept, so it could be saved and then not loaded. Writing the condition as a negated range test catches NaN without a separate check, because every comparison with NaN is false. Null stays allowed, so a temperature can be cleared again.

Clone needs explicit attention. Its comment already says that the copy constructor resets the partial pressure, which is why the pressure is copied by hand afterwards. The copy constructor knows nothing about the temperature either, so without a matching assignment a clone would keep 1013.25 hPa and lose 296 K, and its density would turn into null while the source still reports 2.479e19. I copy the field directly, as is done for the pressure, and the comment has to mention both values.

The XML description is the other route by which a cross section travels. The getter currently takes the base description and adds the PartialPressure element every time. If I wrote a temperature element every time as well, even files without a temperature would change and an empty element would need a meaning. So the GasTemperature element appears only when there is a value. A cross section with 1013.25 hPa and no temperature then yields exactly the elements it yields now; with 296 K it gains one element containing 296. Older readers probably ignore an element they do not look up.

On the reading side, the present lines assign the parsed partial pressure and finish there, so a GasTemperature element containing 296 has no effect in them. Afterwards it sets the temperature to 296. A missing element leaves the current value alone, so old files load without complaint. The consequence is that assigning a description without a temperature to an instance that already has one does not clear it; a caller who wants that sets the property to null.

Two kinds of bad XML content are possible. Text such as warm cannot be parsed and raises an ArgumentException that names the gas temperature. A number such as -5 parses but is refused by the property with ArgumentOutOfRangeException, which derives from ArgumentException, so a caller catching the general type handles both. In either case the partial pressure has already been assigned by then. I accept that, because the base description is also applied piece by piece, and making the whole assignment all or nothing would be a different job.

Callers keep what they have. The preparation for a fit compares the partial pressure against 0.001, and the property lister formats it, and neither depends on the new values. The absorbance and transmittance references copy the partial pressure from a cross section into their own result; they will not carry the temperature along until someone extends them, which seems a sensible separate step.

Tests should pin the density at 1013.25 hPa and 296 K to about 2.479e19 within a small relative tolerance, and null without a temperature. They should check that a clone keeps both values, that a description with 296 survives a round trip under a culture with a decimal comma, and that no GasTemperature element appears when none is set. Zero, negative, NaN and infinite temperatures should all be refused with the previous value left in place, and null should be accepted.

@@ -17,6 +17,16 @@
         private double _partialPressureInHectoPascals;
 
         /// <summary>
+        /// The temperature of the gas this cross section belongs to, null as long as it is unknown
+        /// </summary>
+        private double? _gasTemperatureInKelvin;
+
+        /// <summary>
+        /// The Boltzmann constant in Joule per Kelvin, used to convert pressure to number density
+        /// </summary>
+        private const double BoltzmannConstant = 1.380649e-23;
+
+        /// <summary>
         /// Construct a new instance.
         /// </summary>
         public CrossSection()
@@ -79,8 +89,10 @@
         public override RalleLin.ISpectrum Clone()
         {
             CrossSection clone = new CrossSection(this);
-            // The copy constructor resets the partial pressure to zero, so it is copied here.
+            // The copy constructor resets the partial pressure to zero and does not carry over the
+            // gas temperature, so both are copied here.
             clone._partialPressureInHectoPascals = this._partialPressureInHectoPascals;
+            clone._gasTemperatureInKelvin = this._gasTemperatureInKelvin;
 
             return clone;
         }
@@ -95,6 +107,49 @@
         }
 
         /// <summary>
+        /// The temperature in Kelvin of the gas this cross section belongs to.
+        /// Null means that the temperature is unknown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public virtual double? GasTemperature_K
+        {
+            get { return _gasTemperatureInKelvin; }
+            set
+            {
+                // The negated range test also catches NaN, for which every comparison is false.
+                if (value.HasValue && !(value.Value > 0 && value.Value <= double.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The gas temperature of a cross section must be a positive and finite number");
+                }
+
+                _gasTemperatureInKelvin = value;
+            }
+        }
+
+        /// <summary>
+        /// The number density of the absorber in molecules per cubic centimeter, calculated from the
+        /// partial pressure and the gas temperature with the ideal gas law.
+        /// Null if the gas temperature is unknown.
+        /// </summary>
+        public virtual double? NumberDensity_PerCubicCentimeter
+        {
+            get
+            {
+                double? temperature = GasTemperature_K;
+                if (!temperature.HasValue)
+                {
+                    return null;
+                }
+
+                double pressureInPascal = PartialPressure_hPa * 100.0;
+                double densityPerCubicMeter = pressureInPascal / (BoltzmannConstant * temperature.Value);
+                return densityPerCubicMeter * 1.0e-6;
+            }
+        }
+
+        /// <summary>
         /// The spectrum/reference type described by a string.
         /// </summary>
         public override string ReferenceTypeName
@@ -103,6 +158,8 @@
         }
 
         private static readonly string s_PartialPressure = "PartialPressure";
+
+        private static readonly string s_GasTemperature = "GasTemperature";
 
 
         /// <summary>
@@ -116,6 +173,14 @@
                 // The pressure is written with the XElement's invariant-culture formatting, which
                 // matches the invariant parsing in the setter.
                 output.Add(new XElement(s_PartialPressure, PartialPressure_hPa));
+
+                // The temperature is formatted the same way, but left out while it is unknown.
+                double? temperature = GasTemperature_K;
+                if (temperature.HasValue)
+                {
+                    output.Add(new XElement(s_GasTemperature, temperature.Value));
+                }
+
                 return output;
             }
             set
@@ -139,6 +204,20 @@
                         this.PartialPressure_hPa = number;
                     }
                 }
+
+                // A missing GasTemperature element keeps the current value. A number that is not a
+                // valid temperature is refused by the property with an ArgumentOutOfRangeException.
+                XElement temperatureEntry = value.Element(s_GasTemperature);
+                if (temperatureEntry != null)
+                {
+                    double temperature;
+                    if (!double.TryParse(temperatureEntry.Value, numberStyle, numberInfo, out temperature))
+                    {
+                        throw new ArgumentException("Could not parse gas temperature value in XML provided to CrossSection");
+                    }
+
+                    this.GasTemperature_K = temperature;
+                }
             }
         }
     }
